When something can be interacted with, the player only sees the crosshair change state. Nothing says which button to press, although the gameplay GUI already distinguishes keyboard, Xbox and PlayStation hardware. Controllers it does not recognise are even treated as a keyboard.

Show an icon of the interact button alongside the prompt, matching the device in use and following it when the player switches. Unrecognised controllers, or ones without their own art, should get the generic gamepad icon; with no art at all, show none. The icon must vanish whenever the GUI is hidden. Scenes without an icon set up must behave as today.

The manager turns the reports it receives during a frame into one `show` value and hands it to `SetInputGUI`, which drives the crosshair animator. That is the whole visible prompt: the dot changes state. A player who has never interacted with anything learns that something is possible, but not which button does it.

The class is clearly prepared for more. It declares an `INTERACT` name, a set of sprite folder constants from `Keyboard` to `GamePad`, and a private method that maps the current hardware type to one of those folders. That method returns only a string, though, and the public fields offer an animator and a crosshair `Image` but no place for a button icon. What is missing is the last step: loading the sprite and putting it on screen beside the prompt.

The mapping also has a hole that would matter as soon as it is used. It lists Xbox 360, Xbox One, PlayStation 3 and PlayStation 4, and everything else falls to the keyboard folder. Yet `IsGamePad`, right above it, treats every type other than `Keyboard` as a gamepad. So an unlisted pad is a gamepad to one method and a keyboard to the other, and the `GamePad` folder name never comes out of the switch. I want the switch to agree with `IsGamePad`: an explicit `Keyboard` case returns the keyboard folder, and the default returns the generic gamepad one.

Two concrete inputs show the difference. With `Playstation4`, the present mapping yields `PS4` and nothing more; under the new code it becomes the resource path `PS4/Interact`, and the sprite found there goes onto the icon. With a pad type the switch does not list, the present mapping yields `Keyboard`, which would tell someone holding a controller to press a key. The new mapping yields `GamePad`, so the path is `GamePad/Interact`.

For the scene side I add one public `Image` field, `InteractButtonImage`, next to `CrosshairImage`. It has to be optional. Existing scenes do not have it assigned, and other code adds this component at run time and fills in only the fields it knows about. `SetButtonIcon` therefore returns at once when the field is empty, before it touches the player or loads anything, and those scenes keep the crosshair prompt alone.

I consider reusing `CrosshairImage` for the button sprite and decide against it. That image is the dot the animator works with, so swapping its sprite would probably fight the animation, and it is enabled whenever the GUI is shown rather than only during a prompt. Making one animator state per device is the other route, but it would move the device mapping into an asset while the folder mapping already sits in this class. A separate image that simply follows `show` is smaller and leaves the animator bools exactly as they are.

The call belongs right after `SetInputGUI(show)`, because that is where the frame's answer is settled. The icon then appears and disappears in the same handled frame as the crosshair state, with no second rule about when a prompt counts. Callers keep calling `DisplayInteractionGUI` with no arguments, which matters because several player behaviours do so today.

Loading every frame would be wasteful, so the sprite is remembered together with the hardware type it was loaded for. I hold that type as a nullable, since any ordinary enum value could be a real device and would make the first comparison succeed by accident. While a prompt is up, the current type is compared with the remembered one, and a load happens only when they differ. If the player puts down the pad and touches the keyboard during a prompt, the next handled frame picks up the change and swaps the icon.

The hardware type is asked for only when `show` is true. The path through `Player_Manager.Instance.Common.PlayerInput` is the one the class already uses, and it needs a live player. Prompts are raised by player behaviours, so a player is probably always there at that moment, whereas an idle frame during a scene change gives no such assurance. To avoid asking for the device twice within one lookup, `IsGamePad` and the folder method now take the type as a parameter; both are private, so no outside caller is affected.

Missing art needs a decision, because I know the folder names from the constants but still have to check which sprites exist under a `Resources` folder. If the device's own folder has no `Interact` sprite and the device is a gamepad, the generic `GamePad/Interact` is tried next. A keyboard does not get that fallback, since a pad button would mislead. If nothing is found, the icon stays disabled, because an enabled `Image` without a sprite draws a plain white rectangle. A failed lookup is remembered as well, so missing art does not cause a load on every frame.

Hiding needs explicit care. `HideGameGUI(true)` disables the crosshair image and clears `_showInteractionButton`, after which the per-frame handling is skipped. The animator can keep its last bools because the image it animates is off, but the new icon is a separate image and would stay on screen through credits or a fade if it was up at that moment. So `HideGameGUI` switches it off itself when `shouldHide` is true. It does not switch it on when the GUI returns; the next handled frame decides that from the counter.

One existing trait carries over. Reports made while the GUI is hidden stay in the counter, so the first handled frame after showing it again can display a prompt based on them. The icon follows the crosshair in that frame, so the two agree. Changing how those reports are counted would alter the crosshair's own behaviour, which is outside this need, so I leave it and only extend the comment to say that the icon is off while hidden.

The remaining cost is a synchronous `Resources.Load` on the first prompt and at each device switch. For one small sprite that should be acceptable, and it is simpler than preloading every device's art when most sessions use one or two. I also rely on the rule that anything other than `Keyboard` is a gamepad; if the enum has a value for no device at all, that value would get the generic pad icon, which is worth checking.

Tests should pin the behaviour and not the loading details. With no icon image assigned, a report followed by an update should set the animator bools as before and throw nothing. With one assigned and a sprite available, the icon should be enabled on the reported frame, disabled on the next frame without a report, and disabled immediately by `HideGameGUI(true)`. An unlisted pad type should end up with the generic gamepad sprite, a type change between two prompts should change the sprite, and a device with no art anywhere should leave the image disabled.

@@ -2,8 +2,10 @@
  * Manages the gameplay crosshair and its interaction prompt as a scene singleton. Callers invoke
  * DisplayInteractionGUI each frame to raise a counter. Update turns that counter into animator
  * bools and then resets it, so the prompt shows only in frames where some caller reported.
- * HideGameGUI, which is also bound to trailer-mode changes, hides the crosshair image and pauses
- * that per-frame handling.
+ * While the prompt shows, an optional icon next to it displays the interact button of the device
+ * the player currently uses.
+ * HideGameGUI, which is also bound to trailer-mode changes, hides the crosshair image and the
+ * button icon and pauses that per-frame handling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
     public static GameplayGUIManager Instance;
     public Animator CrosshairInteractAnimator;
     public Image CrosshairImage;
+
+    /// <summary>
+    /// Optional icon of the button that triggers the interaction. Scenes that leave it empty show
+    /// the crosshair prompt alone.
+    /// </summary>
+    public Image InteractButtonImage;
+
     private const string IdleDot = "IdleState";
     private const string HighlightDot = "HighlightState";
     private const string InteractDot = "InteractState";
@@ -26,12 +35,24 @@
     /// </summary>
     private int _interactionClientsAmount = 0;
 
+    /// <summary>
+    /// Hardware type that _buttonSprite was loaded for; null until the first load.
+    /// </summary>
+    private InputHardwareType? _buttonSpriteHardware = null;
+
+    /// <summary>
+    /// Button sprite for _buttonSpriteHardware; null when there is no art for that hardware.
+    /// </summary>
+    private Sprite _buttonSprite = null;
+
+    // Name of the button sprite inside each of the Resources folders below.
     private const string INTERACT = "Interact";
     private const string KEYBOARD_SPRITEFOLDER = "Keyboard";
     private const string XBOX360_SPRITEFOLDER = "Xbox360";
     private const string XBOXONE_SPRITEFOLDER = "XboxOne";
     private const string PS3_SPRITEFOLDER = "PS3";
     private const string PS4_SPRITEFOLDER = "PS4";
+    // Generic art for gamepads that have no folder, or no sprite, of their own.
     private const string GAMEPAD_SPRITEFOLDER = "GamePad";
 
     void Start()
@@ -62,6 +83,13 @@
         // While hidden, Update skips the handling, so the counter is not reset and the animator
         // keeps its last bools until the GUI is shown again.
         _showInteractionButton = !shouldHide;
+
+        // The icon is an image of its own, so it has to be switched off here. When the GUI comes
+        // back, the next handled frame decides whether the icon shows.
+        if (shouldHide)
+        {
+            SetButtonIcon(false);
+        }
     }
 
 
@@ -96,6 +124,7 @@
         }
 
         SetInputGUI(show);
+        SetButtonIcon(show);
         // The reset happens every handled frame, so a DisplayInteractionGUI call made after this
         // Update in the same frame counts toward the next frame.
         _interactionClientsAmount = 0;
@@ -108,17 +137,61 @@
         CrosshairInteractAnimator.SetBool(InteractDot, show);
     }
 
-    private bool IsGamePad()
+    private void SetButtonIcon(bool show)
+    {
+        if (InteractButtonImage == null)
+        {
+            return;
+        }
+
+        if (show)
+        {
+            RefreshButtonSprite();
+            InteractButtonImage.sprite = _buttonSprite;
+        }
+
+        // An enabled Image without a sprite draws a plain white box, so missing art keeps it off.
+        InteractButtonImage.enabled = show && _buttonSprite != null;
+    }
+
+    private void RefreshButtonSprite()
+    {
+        InputHardwareType hardwareType = Player_Manager.Instance.Common.PlayerInput.GetCurrentHardwareType();
+
+        // Load only when the player has switched devices. A failed load is remembered too.
+        if (_buttonSpriteHardware == hardwareType)
+        {
+            return;
+        }
+
+        _buttonSprite = LoadButtonSprite(hardwareType);
+        _buttonSpriteHardware = hardwareType;
+    }
+
+    private Sprite LoadButtonSprite(InputHardwareType hardwareType)
+    {
+        Sprite sprite = Resources.Load<Sprite>(GetHardwareSpriteFolderName(hardwareType) + "/" + INTERACT);
+
+        // The keyboard gets no fallback, since a gamepad button would mislead its user.
+        if (sprite == null && IsGamePad(hardwareType))
+        {
+            sprite = Resources.Load<Sprite>(GAMEPAD_SPRITEFOLDER + "/" + INTERACT);
+        }
+
+        return sprite;
+    }
+
+    private bool IsGamePad(InputHardwareType hardwareType)
     {
         // Any hardware type other than Keyboard counts as a gamepad.
-        return Player_Manager.Instance.Common.PlayerInput.GetCurrentHardwareType() != InputHardwareType.Keyboard;
-    }
-
-    private string GetCurrentHardwareSpriteFolderName()
-    {
-        // Hardware types not listed here, Keyboard included, fall back to the keyboard sprite
-        // folder.
-        switch (Player_Manager.Instance.Common.PlayerInput.GetCurrentHardwareType())
+        return hardwareType != InputHardwareType.Keyboard;
+    }
+
+    private string GetHardwareSpriteFolderName(InputHardwareType hardwareType)
+    {
+        // Hardware types not listed here count as gamepads, as in IsGamePad, and use the generic
+        // gamepad sprite folder.
+        switch (hardwareType)
         {
             case InputHardwareType.Xbox360:
                 return XBOX360_SPRITEFOLDER;
@@ -128,8 +201,10 @@
                 return PS3_SPRITEFOLDER;
             case InputHardwareType.Playstation4:
                 return PS4_SPRITEFOLDER;
+            case InputHardwareType.Keyboard:
+                return KEYBOARD_SPRITEFOLDER;
             default:
-                return KEYBOARD_SPRITEFOLDER;
+                return GAMEPAD_SPRITEFOLDER;
         }
     }
 
